The "Create PDF Import Button" context action always places the new button under the setup object and labels it "Import PDF". If the setup object is not inside a Canvas, the button does not render. The label also cannot match the rest of the UI. The parent and label should be configurable in the Inspector.

Today `CreatePDFImportButton` builds a button GameObject and calls `buttonObj.transform.SetParent(transform)`, so the button always ends up as a child of whatever object holds `PDFImportSetup`. It then hard-codes `text.text = "Import PDF"`. The setup script is meant to be dropped on any GameObject in the scene. A UI element parented outside a Canvas hierarchy is not drawn, so in that case the generated button is useless until someone moves it by hand. The fixed label is a smaller gap of the same kind: the generated button cannot be fitted to the surrounding UI without editing it after creation.

I want to add two serialized fields under their own header: an optional `RectTransform buttonParent` and a `string buttonLabel` that defaults to "Import PDF". When the parent is assigned, the button goes under it. When it is not, the button falls back to `transform`, as it does now. I could instead search upward for a `Canvas` with `GetComponentInParent`. That would quietly change where existing setups put the button, and it still would not help when the setup object sits outside any Canvas. An explicit reference is predictable and needs no search.

For the label, an empty or null string falls back to "Import PDF". Clearing the field in the Inspector should not give a blank button. The `SetParent` call keeps its single-argument form, so world-position behaviour does not change. Nothing else in the method changes. Code that assigns `pdfImportButton` by field name keeps working, because that field is untouched.

Examples: with neither field touched, the button is parented to `transform` and reads "Import PDF" under both the current and the new code. With `buttonParent` set to a panel inside a Canvas and `buttonLabel` set to "Load PDF", the current code still parents to `transform` and shows "Import PDF". The new code puts the button under the panel and shows "Load PDF". A test should pin down the fallback to `transform` when `buttonParent` is null and the fallback label when `buttonLabel` is empty.

@@ -15,6 +15,11 @@
     [Header("Setup Options")]
     [SerializeField] private bool createPDFImportManager = true;
     [SerializeField] private bool findExistingTextureDropdown = true;
+    
+    [Header("Button Creation")]
+    [Tooltip("Parent for the created button; should be inside a Canvas. Defaults to this object.")]
+    [SerializeField] private RectTransform buttonParent;
+    [SerializeField] private string buttonLabel = "Import PDF";
     
     void Awake()
     {
@@ -74,7 +79,8 @@
         
         // Create button GameObject
         GameObject buttonObj = new GameObject("PDFImportButton");
-        buttonObj.transform.SetParent(transform);
+        Transform parent = buttonParent != null ? (Transform)buttonParent : transform;
+        buttonObj.transform.SetParent(parent);
         
         // Add RectTransform
         var rectTransform = buttonObj.AddComponent<RectTransform>();
@@ -98,7 +104,7 @@
         textRect.anchoredPosition = Vector2.zero;
         
         var text = textObj.AddComponent<TextMeshProUGUI>();
-        text.text = "Import PDF";
+        text.text = string.IsNullOrEmpty(buttonLabel) ? "Import PDF" : buttonLabel;
         text.fontSize = 14;
         text.color = Color.white;
         text.alignment = TextAlignmentOptions.Center;
